The class search that is limited to one provider behaves differently from the general class search. The general search lists classes by name and lets a null department or category mean "no filter". With a provider, a null department or category gives an empty list, and the classes come back in no defined order. Make the provider search follow the same conventions: null department or category leaves that filter out, and results are sorted by class name. A null provider must still return nothing, packages stay excluded, and the general search keeps its results. Both searches should also read class rows in one shared way, so they cannot drift apart again.

There are two class searches that answer nearly the same question. GetSearchClaseInProductoByDepartamentoAndCategoria is the general one, and GetSearchClaseInProductoByDepartamentoAndCategoriaAndProveedor restricts the answer to products linked to one provider. Both take nullable department, category and usoInterno arguments and both return a List<ClaseRow>. A reader of the two signatures would expect the same null convention and the same ordering, but the SQL does not deliver that.

The cause is in the provider query's WHERE clause. It compares Producto.departamentoID = @departamentoID and Producto.categoriaID = @categoriaID directly. When an argument is null, the parameter is bound as DBNull, and an equality comparison against NULL is never true in SQL. The whole derived table is then empty, so the inner join returns no class at all. The usoInterno comparison in the same clause already uses COALESCE(@usoInterno, Producto.usoInterno), so one query follows two conventions for its optional filters.

The general search shows the convention I want. Its package subquery compares departamentoID with COALESCE(@departamentoID, departamentoID) and does the same for categoriaID, and the statement ends with ORDER BY nombre. CatalogoService does rely on this, because one of its calls passes null as the department to the general search. The provider call there passes the IDs from the department and category keys, so ordinary calls probably carry values today. The null case is therefore mainly a trap for the next caller.

The ordering difference can show up even with ordinary arguments. The provider query has no ORDER BY, so the engine is free to return the classes in any order, and that order may change with the data or the plan. Somebody who picks a class from a list probably sees sorted names without a provider and arbitrary ones with a provider. Adding ORDER BY nombre at the end of the outer SELECT fixes this. The derived table t exposes only claseID, so the unqualified nombre still refers to Clase.

I take one example with a null department. Suppose a provider is linked to two products that are not deleted: one in department 1, category 3, class Tinte, and one in department 2, category 3, class Aceite. With departamentoID null, categoriaID 3 and usoInterno null, the present query compares each department with NULL and returns an empty list. The new query compares each department with itself, keeps both products and returns Aceite followed by Tinte.

With departamentoID 1 and categoriaID 3 on the same data, COALESCE returns the parameter itself, so the comparison is the same as today. Only Tinte is returned, both before and after. In general, when department and category are both given, the set of classes does not change and only the order becomes defined. That is the property that makes the change safe for the existing provider call.

The provider comparison stays a plain equality. It would be easy to wrap @proveedorID in COALESCE as well, but then a null provider would return classes for products of every provider, in a method whose purpose is to restrict by provider. The general search already exists for callers that have no provider. So a null proveedorID keeps returning an empty list, and the comment above the query has to say that this is now the only one of the four arguments that behaves that way.

COALESCE(@categoriaID, Producto.categoriaID) has one limit: a product whose own categoriaID is NULL still fails the comparison, because NULL is not equal to NULL. The general search has the same limit in its package subquery, so the two methods agree with each other. I prefer that to writing an "@categoriaID IS NULL OR" condition here, which would include such products in one search and create a new difference. No result is lost, since a null argument returns nothing at all today.

I considered sorting the list in C# after reading it. That would avoid touching the end of the SQL, but List.Sort on strings uses .NET culture rules, while the general search sorts by the database collation. Accented or mixed-case names could then come out in different orders in the two searches. Letting the database sort both results with the same ORDER BY nombre avoids that question.

I also considered merging both searches into a single statement with an optional provider. The general search includes classes reached through Bono, whereas the provider search deliberately looks only at products. A merged query would have to switch the package branch off when a provider is present, and it would need a separate meaning for a null provider. Two short statements are easier to read, so I keep them apart and share only the code around them.

That surrounding code is duplicated today. Both methods bind @departamentoID, @categoriaID and @usoInterno in the same way, and both copy claseID, categoriaID, nombre and foto into a ClaseRow by ordinal. The comment in the provider version even warns that both SELECT lists must keep the same column order. I move the binding into AddSearchClaseFilters and the reader loop into ReadSearchClaseRows. A later change to the columns then needs one mapping change instead of two.

The parameters keep their order in the provider search: the three shared filters are added first and @proveedorID after them. The reader is still opened inside using, so it is closed after the loop or when an exception is thrown. A null categoriaID or foto still becomes null on the ClaseRow, while claseID and nombre are still read without checks. Both helpers are private, and the two public signatures do not change, so the calls in CatalogoService compile as they are. SPs is a partial class, so I still have to check that no other part already uses either helper name.

Several comments also need attention. The class summary says that each static method opens its own command and reader, which stops being true once a helper opens the reader on behalf of a search. I word it in terms of calls, because separate calls still share nothing but DatabaseObj.Current. The file header should mention the shared helpers. The provider search's summary should state the null rule and the ordering, since both are now part of what a caller can rely on.

A test against a small database should pin the null cases separately: null department, null category and both null, each with a provider linked to products in more than one department and category. It should check that names come back sorted, that a class with several matching products appears once, and that a null provider gives an empty list. It should also check that a class reachable only through a package stays out of the provider search. For the general search, a comparison of IDs, names and null photos is enough to show that the shared reading code maps the columns as before.

@@ -6,7 +6,8 @@
  * columns that may be empty. Many queries use COALESCE(@param, column), so a null argument
  * compares the column with itself and keeps every row whose column is not null. Only
  * ModificarPvpBono writes, changing a package price and optionally its rate items in two separate
- * commands. The methods keep no state between calls and can be called in any order.
+ * commands. The two class searches share their filter binding and row mapping through private
+ * helpers. The methods keep no state between calls and can be called in any order.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +22,8 @@
 namespace ixsaNex.Pridabex.DalCompact
 {
     /// <summary>
-    /// Has no fields or instance members; each static method opens its own command and reader, so
-    /// the methods share nothing but DatabaseObj.Current.
+    /// Has no fields or instance members; each call opens its own command and reader, so separate
+    /// calls share nothing but DatabaseObj.Current.
     /// </summary>
     sealed partial class SPs
     {
@@ -83,7 +84,6 @@
         /// </summary>
         public static List<ClaseRow> GetSearchClaseInProductoByDepartamentoAndCategoria(Nullable<int> departamentoID, Nullable<int> categoriaID, Nullable<bool> usoInterno)
         {
-            List<ClaseRow> clases = new List<ClaseRow>();
             // usoInterno filters only the product branch; packages match on department and
             // category alone. The IN subqueries mean a class is listed once, however many products
             // or packages point to it.
@@ -101,71 +101,66 @@
 	                    WHERE departamentoID = COALESCE(@departamentoID, departamentoID) AND 
 			                    categoriaID = COALESCE(@categoriaID, categoriaID) AND eliminado = 0)
                     ORDER BY nombre");
-            DatabaseObj.Current.AddInParameter(dbCommand, "@departamentoID", DbType.Int32, departamentoID.HasValue ? (object)departamentoID.Value : DBNull.Value);
-            DatabaseObj.Current.AddInParameter(dbCommand, "@categoriaID", DbType.Int32, categoriaID.HasValue ? (object)categoriaID.Value : DBNull.Value);
-            DatabaseObj.Current.AddInParameter(dbCommand, "@usoInterno", DbType.Boolean, usoInterno.HasValue ? (object)usoInterno.Value : DBNull.Value);
-            using (IDataReader dr = DatabaseObj.Current.ExecuteReader(dbCommand))
-            {
-                while (dr.Read())
-                {
-                    // Copy data to object
-                    ClaseRow clase = new ClaseRow();
-                    // Columns are read by ordinal, so the SELECT must keep the order claseID,
-                    // categoriaID, nombre, foto. categoriaID and foto may be null; claseID and
-                    // nombre are read without checks.
-                    clase.ClaseID = dr.GetInt32(0);
-                    if (!dr.IsDBNull(1))
-                        clase.CategoriaID = dr.GetInt32(1);
-                    else
-                        clase.CategoriaID = null;
-                    clase.Nombre = dr.GetString(2);
-                    if (!dr.IsDBNull(3))
-                        clase.Foto = (byte[])dr[3];
-                    else
-                        clase.Foto = null;
-
-                    // Add item to collection
-                    clases.Add(clase);
-                }
-            }
-
-            return clases;
-        }
-
-        /// <summary>
-        /// Narrows the class search to products linked to one provider through ProveedorProducto;
-        /// packages are not considered here.
+            AddSearchClaseFilters(dbCommand, departamentoID, categoriaID, usoInterno);
+
+            return ReadSearchClaseRows(dbCommand);
+        }
+
+        /// <summary>
+        /// Narrows the class search to products linked to one provider through ProveedorProducto,
+        /// sorted by name; packages are not considered here. A null department, category or
+        /// usoInterno skips that filter, while a null provider gives an empty list.
         /// </summary>
         public static List<ClaseRow> GetSearchClaseInProductoByDepartamentoAndCategoriaAndProveedor(Nullable<int> departamentoID, Nullable<int> categoriaID, Nullable<bool> usoInterno, Nullable<Guid> proveedorID)
         {
-            List<ClaseRow> clases = new List<ClaseRow>();
-            // Department, category and provider are compared with = rather than COALESCE, so a
-            // null for any of them matches no row and the result is empty. Only usoInterno can be
-            // left null to skip its filter. DISTINCT collapses the duplicates that several
-            // provider links per product would create. With no ORDER BY, the row order is whatever
-            // the engine returns.
+            // Only the provider is compared with = rather than COALESCE, so a null provider
+            // matches no row. As in the search without a provider, a product whose own department
+            // or category is null is left out even when that filter is skipped. DISTINCT collapses
+            // the duplicates that several provider links per product would create.
             DbCommand dbCommand = DatabaseObj.Current.GetSqlStringCommand(
                 @"SELECT Clase.claseID, categoriaID, nombre, foto 
                     FROM Clase INNER JOIN
                         (SELECT DISTINCT claseID 
                         FROM Producto INNER JOIN 
                             ProveedorProducto ON ProveedorProducto.productoID = Producto.productoID 
-                        WHERE Producto.departamentoID = @departamentoID AND	
-                            Producto.categoriaID = @categoriaID AND	
+                        WHERE Producto.departamentoID = COALESCE(@departamentoID, Producto.departamentoID) AND
+                            Producto.categoriaID = COALESCE(@categoriaID, Producto.categoriaID) AND
                             ProveedorProducto.proveedorID = @proveedorID 
-                            AND Producto.eliminado = 0 AND Producto.usoInterno = COALESCE(@usoInterno, Producto.usoInterno)) t on t.claseID = Clase.claseID");
+                            AND Producto.eliminado = 0 AND Producto.usoInterno = COALESCE(@usoInterno, Producto.usoInterno)) t on t.claseID = Clase.claseID
+                    ORDER BY nombre");
+            AddSearchClaseFilters(dbCommand, departamentoID, categoriaID, usoInterno);
+            DatabaseObj.Current.AddInParameter(dbCommand, "@proveedorID", DbType.Guid, proveedorID.HasValue ? (object)proveedorID.Value : DBNull.Value);
+
+            return ReadSearchClaseRows(dbCommand);
+        }
+
+        /// <summary>
+        /// Binds the filters that both class searches share. A null argument is bound as DBNull,
+        /// which the COALESCE comparisons in the queries treat as no filter.
+        /// </summary>
+        private static void AddSearchClaseFilters(DbCommand dbCommand, Nullable<int> departamentoID, Nullable<int> categoriaID, Nullable<bool> usoInterno)
+        {
             DatabaseObj.Current.AddInParameter(dbCommand, "@departamentoID", DbType.Int32, departamentoID.HasValue ? (object)departamentoID.Value : DBNull.Value);
             DatabaseObj.Current.AddInParameter(dbCommand, "@categoriaID", DbType.Int32, categoriaID.HasValue ? (object)categoriaID.Value : DBNull.Value);
             DatabaseObj.Current.AddInParameter(dbCommand, "@usoInterno", DbType.Boolean, usoInterno.HasValue ? (object)usoInterno.Value : DBNull.Value);
-            DatabaseObj.Current.AddInParameter(dbCommand, "@proveedorID", DbType.Guid, proveedorID.HasValue ? (object)proveedorID.Value : DBNull.Value);
+        }
+
+        /// <summary>
+        /// Runs a class search whose parameters are already bound and copies its rows, in the
+        /// order the query returns them.
+        /// </summary>
+        private static List<ClaseRow> ReadSearchClaseRows(DbCommand dbCommand)
+        {
+            List<ClaseRow> clases = new List<ClaseRow>();
             using (IDataReader dr = DatabaseObj.Current.ExecuteReader(dbCommand))
             {
                 while (dr.Read())
                 {
                     // Copy data to object
                     ClaseRow clase = new ClaseRow();
-                    // Same ordinal mapping as the search without a provider, so both SELECT lists
-                    // must keep the same column order.
+                    // Columns are read by ordinal, so both class searches must select claseID,
+                    // categoriaID, nombre, foto in that order. categoriaID and foto may be null;
+                    // claseID and nombre are read without checks.
                     clase.ClaseID = dr.GetInt32(0);
                     if (!dr.IsDBNull(1))
                         clase.CategoriaID = dr.GetInt32(1);
